When another player's hero appears before their hero data has arrived, it never gets a nickname panel or its proper object name, even after the data comes in later. Chat from that player then throws, because the chat bubble expects the panel to exist. Later updates to a remote player's data, such as a new level, also never reach the nickname and level labels.

Whenever hero data first arrives or changes, the panel should be created if needed and refreshed. Chat received before the panel exists should not be lost: it should appear for whatever is left of its normal display time.

Today the nickname panel is built in exactly one place: the tail of `OnPhotonInstantiate`. Just before that, a guard returns early when `heroView` is null and logs "OnPhotonInstantiate fail heroView null photonView.isMine {0}". For the owner, `heroView` is `AccountState.CurrentHero`. For a remote copy, it is only set inside `SetNetworkProperties`, which runs when the owner's custom properties carry a "data" table whose account ID is not the local user's. The comment above the guard admits the consequence: without that data, no nickname panel is created and the name stays unchanged.

The gap is that the data can show up later, through `OnPhotonPlayerPropertiesChanged`. When it does, `SetNetworkProperties` builds a `HeroData`, calls `AccountState.UpdateHero` and `ProcessHeroView`, and stops. Nothing goes back and creates the panel or sets `name`. So a copy whose owner had not published "data" at spawn time stays without a panel for its whole life.

That missing panel is more than cosmetic. `ShowChatMessage` calls `nickNamePanel.ShowMessage(message)` with no check at all, and `HideDialogPanel` calls `nickNamePanel.HideMessage()` the same way. The first chat line from such a player throws a NullReferenceException in the middle of chat handling. The sound branch just before it runs fine, so the sound plays if the local hero is within range and then the call blows up.

There is a quieter second problem. Even when the panel exists, its labels are written once, at spawn. If the owner later republishes "data", for example after a level-up (probably the point of listening to property changes at all), `heroView` is replaced but `levelLabel` and `nickNameLabel` keep the old text.

I want one routine that takes the current `heroView` and makes the panel match it. It creates the panel if it does not exist yet, writes both labels, and sets `name` from `unit.GetHeroType()` and `heroView.AccountId`. The tail of `OnPhotonInstantiate` calls it instead of doing the work inline. `SetNetworkProperties` calls it right after `ProcessHeroView`. That covers first arrival and every later update with the same code, and the routine is safe to call any number of times.

I considered a simpler option that the code seems to invite: keep the panel creation where it is and drop the early return, so the panel is always built and filled with placeholder text. But the labels need `heroView.AccountName` and `heroView.Level`, and there is nothing sensible to put there before the data exists. A panel with empty labels would also show up once the copy becomes visible on the first serialized packet. Creating the panel lazily is cleaner and matches the existing intent that no panel means no data. I also considered only guarding `ShowChatMessage` against a null panel. That removes the crash but silently throws away the message and still leaves the copy nameless forever, so it treats the symptom only.

The routine returns early when `heroView` or `unit` is null. `unit` is assigned near the top of `OnPhotonInstantiate`, before the remote branch calls `OnPhotonPlayerPropertiesChanged`, so the first data-driven call already has a unit. The guard only matters if a property callback ever reaches a copy that failed to find its unit. The panel is still instantiated at `transform.position`, parented to `unit.transform`, and found via `GetComponent<NickNamePanel>()`, exactly as now. The null test on `nickNamePanel` uses Unity's overloaded equality, which is what I want if the panel object was ever destroyed.

For a remote copy that has data at spawn, the routine now runs twice: once from `SetNetworkProperties` inside the immediate `OnPhotonPlayerPropertiesChanged` call, and once at the tail. The second call finds the panel already there and just rewrites the same label text and name, so the result is identical to today's single creation. The owner path is unchanged: `heroView` is set, the tail calls the routine, and it creates and fills the panel once.

For chat that arrives before the panel, I keep the latest message and the `Time.time` it arrived. When the panel is created, any pending message is shown for the rest of its display window and the hide is scheduled for that remaining time. If the window has already run out, the message is dropped. I only keep the latest message because the panel shows one message at a time, and `ShowChatMessage` already replaces the previous one and restarts the timer. The seven-second window becomes a named constant so the live path and the catch-up path cannot drift apart. The comment in `ShowChatMessage` is reworded to refer to that constant.

`HideDialogPanel` now clears any pending message and only touches the panel if it exists. In practice the hide is only ever scheduled once a panel exists, but the guard costs nothing. It also means a stale `CancelInvoke`/`Invoke` pair can never turn into a crash.

Here is a concrete case. A remote copy spawns with no "data"; `heroView` stays null and the error is logged. At `Time.time` 100 its owner says "hi", and at 103 the data arrives for account 42. Today the chat line throws, and at 103 the copy gets `heroView` but still has no panel and keeps its old name. With the change, "hi" is stored at 100. At 103 the panel is created, labelled with the account name and level, the object is renamed to the hero type followed by 42, and "hi" is shown with the hide scheduled 7 − 3 = 4 seconds later. If the data instead arrives at 110, the remaining time is −3, so the message is dropped and only the labels are filled in.

A second case: a copy that already has its panel receives new "data" in which the level has gone from 10 to 11. Today `levelLabel` keeps the old formatted level. With the change, `SetNetworkProperties` triggers the refresh and `levelLabel` is rebuilt through `Language.GetFormatted("Hero:NicknamePanel.Level", ...)` with 11.

Several things stay as they are on purpose. The `Log.e` line and its text remain, because it still says something true: at spawn there was no hero data. The comment above it is rewritten so it no longer claims the panel and name stay missing for good. The comment on the immediate `OnPhotonPlayerPropertiesChanged` call in the remote branch, and the one in the callback itself, get a short note that they now also set up the panel. The chat sound logic, the RPCs, the serialization format and the public members used elsewhere (`UseItem`, `networkPaused`, `Get`) are untouched. Scheduling `Invoke` on a copy that is still hidden is something the file already relies on in the castle and raid branches, so the catch-up hide does not add a new assumption.

A test should pin down four things. First, a remote copy spawned without data gains exactly one panel, correct labels and the new name when properties arrive later, and a second properties update changes the labels without creating a second panel. Second, chat received before the data is shown for the remaining time when the window has not passed, and dropped when it has. Third, chat on a copy that never receives data no longer throws. Fourth, the owner's own hero still gets its panel at spawn exactly as before.

@@ -10,12 +10,19 @@
     private float HIDE_TIME = 2.5f;
     const int minChatSoundDelay = 10;
     const float maxChatSoundDistance = 3;
+    // How long a chat message stays above the hero after it was received.
+    const float chatMessageShowTime = 7f;
     Vector3 networkPosition;
     Quaternion networkRotation;
     public GameObject panelPrefab;
     public GameObject nickNamePrefab;
     NickNamePanel nickNamePanel;
     bool visible;
+
+    // Chat received while there is no nickname panel yet (hero data not received), and the time it
+    // arrived. It is shown for the rest of its time once the panel is created.
+    string pendingChatMessage;
+    float pendingChatMessageTime;
 
     [HideInInspector]
     public bool networkPaused;
@@ -140,7 +147,8 @@
             unit.navMeshAgent.walkableMask |= 1 << walkable;
 
             // Uses the sender's current properties right away, passed in the same [player,
-            // properties] layout the change callback receives.
+            // properties] layout the change callback receives. If they already hold the hero data,
+            // this also creates the nickname panel.
             OnPhotonPlayerPropertiesChanged(new object[] { info.sender, info.sender.customProperties });
 
             // Remote copies cannot leave Idle for Attack or Run on their own. Those moves come
@@ -163,20 +171,60 @@
             }
         }
 
-        // A remote copy gets heroView only from the owner's "data" property. Without it, no
-        // nickname panel is created and the name stays unchanged.
+        // A remote copy gets heroView only from the owner's "data" property. If it has not arrived
+        // yet, the nickname panel and the name are set up later, when
+        // OnPhotonPlayerPropertiesChanged delivers it.
         if(heroView == null) {
             Log.e("OnPhotonInstantiate fail heroView null photonView.isMine {0}", photonView.isMine);
             return;
         }
 
-        GameObject nickNameObject = (GameObject)GameObject.Instantiate(nickNamePrefab, transform.position, Quaternion.identity);
-        nickNamePanel = nickNameObject.GetComponent<NickNamePanel>();
+        RefreshNickNamePanel();
+    }
+
+    /// <summary>
+    /// Creates the nickname panel on first use and writes the current heroView into its labels and
+    /// into the object name. Safe to call again whenever heroView changes.
+    /// </summary>
+    void RefreshNickNamePanel() {
+        if(heroView == null || unit == null)
+            return;
+
+        bool created = false;
+        if(nickNamePanel == null) {
+            GameObject nickNameObject = (GameObject)GameObject.Instantiate(nickNamePrefab, transform.position, Quaternion.identity);
+            nickNamePanel = nickNameObject.GetComponent<NickNamePanel>();
+            nickNameObject.transform.parent = unit.transform;
+            created = true;
+        }
+
         nickNamePanel.nickNameLabel.text = heroView.AccountName;
         nickNamePanel.levelLabel.text = Language.GetFormatted("Hero:NicknamePanel.Level", heroView.Level);
-        nickNameObject.transform.parent = unit.transform;
 
         name = string.Format("{0} {1}", unit.GetHeroType(), heroView.AccountId);
+
+        if(created) {
+            ShowPendingChatMessage();
+        }
+    }
+
+    /// <summary>
+    /// Shows chat that arrived before the panel existed, for what is left of chatMessageShowTime.
+    /// A message whose time has already run out is dropped.
+    /// </summary>
+    void ShowPendingChatMessage() {
+        if(pendingChatMessage == null || nickNamePanel == null)
+            return;
+
+        string message = pendingChatMessage;
+        float remaining = chatMessageShowTime - (Time.time - pendingChatMessageTime);
+        pendingChatMessage = null;
+        if(remaining <= 0)
+            return;
+
+        nickNamePanel.ShowMessage(message);
+        CancelInvoke("HideDialogPanel");
+        Invoke("HideDialogPanel", remaining);
     }
 
     private void StopPauseSync() {
@@ -267,7 +315,8 @@
     void OnPhotonPlayerPropertiesChanged(object[] playerAndUpdatedProps) {
         Log.i("PhotonPlayer ID {0}", ((PhotonPlayer)playerAndUpdatedProps[0]).ID);
         PhotonPlayer player = (PhotonPlayer)playerAndUpdatedProps[0];
-        // Only the remote copy of the player whose properties changed reacts.
+        // Only the remote copy of the player whose properties changed reacts. Every accepted
+        // update also refreshes the nickname panel, creating it if the data is new.
         if(photonView == null || photonView.owner == null || photonView.isMine || photonView.owner.ID != player.ID)
             return;
 
@@ -289,6 +338,7 @@
             heroView = new HeroData(lowData ? HeroResponseData.LowDeserialize(properties) : HeroResponseData.Deserialize(properties));
             AccountState.UpdateHero(heroView);
             ProcessHeroView(heroView, true);
+            RefreshNickNamePanel();
         }
     }
 
@@ -389,13 +439,24 @@
             }
         }
 
+        // Without a nickname panel (hero data not received yet) the latest message is kept and
+        // shown for the rest of its time once the panel is created.
+        if(nickNamePanel == null) {
+            pendingChatMessage = message;
+            pendingChatMessageTime = Time.time;
+            return;
+        }
+
         nickNamePanel.ShowMessage(message);
-        // Restarts the 7-second timer, so the panel hides 7 seconds after the latest message.
+        // Restarts the timer, so the panel hides chatMessageShowTime seconds after the latest message.
         CancelInvoke("HideDialogPanel");
-        Invoke("HideDialogPanel", 7f);
+        Invoke("HideDialogPanel", chatMessageShowTime);
     }
 
     private void HideDialogPanel() {
-        nickNamePanel.HideMessage();
+        pendingChatMessage = null;
+        if(nickNamePanel != null) {
+            nickNamePanel.HideMessage();
+        }
     }
 }
